Whoever starts a project creation cannot tell how it ended. The completion header is completed in the same way after success, failure and cancellation, and a missing IDE version even reaches the main presenter as a cancellation. A caller should be able to ask, optionally, for the result: created, cancelled by the user, IDE version unavailable, current project not saved, reset failed, or any other failure. On success it should also carry the new project's id. The result should arrive before the header completes. Presenter messages and existing callers must stay as they are.

The three outcome hooks are where the information gets lost. OnSagaCompleted sends MainPresenter.ProjectCreationEnded, OnSagaFailed sends ProjectCreationFailed, OnSagaRejected sends ProjectCreationCancelled, and then all three do exactly the same thing for the caller: they call _context.Header.Complete() with no argument. The presenter learns which way it went, but code that waits on the header learns only that it is over.

It matters because the caller is not always the presenter. NewProjectPresenter builds the context with c.MainPresenter and a new CompletionHeader, so the agent that receives the outcome messages comes in from elsewhere. Anything the starting code wants to do only after a real success, such as using the new project's id, has nothing to hang on.

The rejection path is coarser still. Two places call RejectSaga: one with Resources.FailedToGetGaltenixIdeVersion when the version option is empty, one with Resources.CreateProjectCanceled when the user backs out of saving tabs. Both probably arrive in OnSagaRejected, which knows nothing of the reason and sends ProjectCreationCancelled. A broken installation and a deliberate choice look identical from outside.

Take the case where the option is Prelude.None at the first step. Under the present lines the saga is rejected with the version text, the presenter gets ProjectCreationCancelled, and the header completes. Under the new lines those same things happen in the same order, but between the message and the completion the caller receives a ProjectCreationResult whose Outcome is IdeVersionUnavailable and whose ProjectUId is null.

Now take a SaveProjectResult with IsFailure true. Today the channel handler calls SagaFailure(), the presenter hears ProjectCreationFailed, and the header completes, exactly as it would after a failed reset. With the new lines the handler goes through FailWith, so the result says CurrentProjectNotSaved. After a failed reset it says ResetFailed. A caller can treat these differently: in the first case the work in hand is still unsaved, in the second the environment may be half cleared.

For the way in, I choose an optional callback on the context, a Func that takes the result and returns a Task. The file already works in this manner: SaveUnsavedTabsWithConfirmation is handed ContinueSaga and a lambda, and Trigger.Create takes two continuations. Putting the result into CompletionHeader would be the other obvious route, but that type is shared and Complete() takes nothing here, so changing it would reach well beyond this saga.

Extending the presenter messages is the other candidate, and I reject it for a similar reason. ProjectCreationFailed and ProjectCreationCancelled are constructed without arguments, and whoever handles them probably relies on that shape. It would also leave the caller dependent on the presenter, which is the very thing that makes the outcome unavailable today. So the presenter keeps receiving the same three messages, including the cancellation message for a missing version.

I make OnFinished an init-only property instead of another constructor parameter. The existing callers pass seven positional arguments and must keep compiling and behaving as they do. With an init property the constructor is untouched, a caller that wants the result adds an object initializer, and one that does not gets null. ReportResult then returns Task.CompletedTask and the header completes as before.

The cause has to be remembered between the step that stops the saga and the hook that reports it, because the hooks take no parameters. A field suits a class whose steps already share state that way, as _unsavedTabs does. RejectWith and FailWith write _stopOutcome and then call RejectSaga or SagaFailure, so a cause cannot be recorded without the saga being stopped, and the two calls do not have to be paired by hand at each site.

The field starts at Failed. Any failure that names no cause, such as a step that throws or one that calls SagaFailure directly, is reported as a plain failure and not as something more specific that would be wrong. Failed is also the first enum member, so a default ProjectCreationResult never reads as a success. OnSagaCompleted does not consult the field at all; it passes Created directly, so a cause recorded earlier cannot spoil a successful end.

One point still needs checking in the base class. If it retries a repeatable step after SagaFailure, a reset that fails once and then succeeds leaves ResetFailed in the field, and a later failure without a named cause would report it. The success path is safe either way. I expect a reported failure to end the saga, but I would confirm that before anyone builds logic on ResetFailed alone.

The id is set only for Created. The saga holds it in _newProjectUId from the start, but passing it along with a failure would invite a caller to look up a project that does not exist. A nullable Guid states this in the type, and the summary on ProjectUId says so as well.

Order is the remaining decision. I report after the presenter send and before Header.Complete(), so the presenter update still comes first, and by the time a waiting caller wakes up its callback has already finished. The cost is that a callback that throws probably keeps the header from completing, just as a faulted presenter send presumably does now. I accept that and state the order on the property, since hiding a caller's exception would be worse.

A test should pin down each outcome by starting the saga with OnFinished set and collecting the results: exactly one result per run, Created with a non-null id on success, CancelledByUser when the confirmation is cancelled, CurrentProjectNotSaved on a failing SaveProjectResult, and ResetFailed when the nested reset fails, all of these last with a null id. It should also check that the callback runs before the header completes, and that a context without OnFinished still yields the same presenter message and a completed header.

@@ -64,6 +64,61 @@
         public string Authors { get; }
         public IAgent MainPresenter { get; }
         public CompletionHeader Header { get; }
+
+        /// <summary>
+        /// Optional. Called with the result of the saga after the main presenter is told and
+        /// before Header is completed, whichever way the saga ends.
+        /// </summary>
+        public Func<ProjectCreationResult, Task>? OnFinished { get; init; }
+    }
+
+    /// <summary>
+    /// The ways a project creation can end, as reported to its caller.
+    /// </summary>
+    public enum ProjectCreationOutcome
+    {
+        /// <summary>
+        /// The project was not created, for a cause that none of the other values names.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The new project exists.
+        /// </summary>
+        Created,
+        /// <summary>
+        /// The user cancelled when asked about unsaved tabs.
+        /// </summary>
+        CancelledByUser,
+        /// <summary>
+        /// The version of the running IDE could not be read.
+        /// </summary>
+        IdeVersionUnavailable,
+        /// <summary>
+        /// The modified current project could not be saved.
+        /// </summary>
+        CurrentProjectNotSaved,
+        /// <summary>
+        /// The environment could not be reset for the new project.
+        /// </summary>
+        ResetFailed
+    }
+
+    /// <summary>
+    /// Handed to CreateProjectContext.OnFinished when the saga ends.
+    /// </summary>
+    public readonly struct ProjectCreationResult
+    {
+        public ProjectCreationResult(ProjectCreationOutcome outcome, Guid? projectUId)
+        {
+            Outcome = outcome;
+            ProjectUId = projectUId;
+        }
+
+        public ProjectCreationOutcome Outcome { get; }
+        /// <summary>
+        /// The id of the new project, or null unless Outcome is Created.
+        /// </summary>
+        public Guid? ProjectUId { get; }
     }
 
     internal class CreateProjectOrchestrator : Orchestrator
@@ -90,6 +145,11 @@
         /// once.
         /// </summary>
         private FList<TabData> _unsavedTabs = FList.Empty;
+        /// <summary>
+        /// Why the saga stopped early. Written by RejectWith and FailWith, and left at Failed when
+        /// a step fails without naming a cause.
+        /// </summary>
+        private ProjectCreationOutcome _stopOutcome = ProjectCreationOutcome.Failed;
 
         internal CreateProjectOrchestrator(
             IAgent<Exception> errorHandler,
@@ -136,7 +196,9 @@
                         ? Prelude.Some(version)
                         : Prelude.None)
                 .IfNone(() => 
-                    RejectSaga(Resources.FailedToGetGaltenixIdeVersion))
+                    RejectWith(
+                        ProjectCreationOutcome.IdeVersionUnavailable,
+                        Resources.FailedToGetGaltenixIdeVersion))
                 .Tap(version => _galtenixIdeVersion = version)
                 .Tap(_ => ContinueSaga());
         }
@@ -169,7 +231,9 @@
                     _unsavedTabs,
                     _context.MainPresenter,
                     ContinueSaga,
-                    () => RejectSaga(Resources.CreateProjectCanceled)));
+                    () => RejectWith(
+                        ProjectCreationOutcome.CancelledByUser,
+                        Resources.CreateProjectCanceled)));
         }
 
         /// <summary>
@@ -184,7 +248,10 @@
                         ? _messageBus.Send(
                             new SaveProjectCommand(
                                 _returnAddress.CreateHeader<SaveProjectResult>(
-                                    _returnAddress.CreateSingleMessageChannel<SaveProjectResult>(r => r.IsFailure ? SagaFailure() : ContinueSaga()))))
+                                    _returnAddress.CreateSingleMessageChannel<SaveProjectResult>(r =>
+                                        r.IsFailure
+                                            ? FailWith(ProjectCreationOutcome.CurrentProjectNotSaved)
+                                            : ContinueSaga()))))
                         : ContinueSaga()));
         }
         
@@ -211,7 +278,10 @@
                 _resetAllOrchestratorFactory.Create(
                     new ResetAllContext(
                         _context.MainPresenter, 
-                        Trigger.Create(ContinueSaga, SagaFailure, AgentModel.Timeout.AsInfinite())));
+                        Trigger.Create(
+                            ContinueSaga,
+                            () => FailWith(ProjectCreationOutcome.ResetFailed),
+                            AgentModel.Timeout.AsInfinite())));
 
             return orchestrator.Start();
         }
@@ -253,14 +323,45 @@
         }
         
         /// <summary>
-        /// Each outcome hook sends its own presenter message first and completes the header only
-        /// after that send, so the caller's completion follows the presenter update.
+        /// Rejects the saga and keeps the cause for the result.
+        /// </summary>
+        private Task RejectWith(ProjectCreationOutcome outcome, string reason)
+        {
+            _stopOutcome = outcome;
+            return RejectSaga(reason);
+        }
+
+        /// <summary>
+        /// Fails the saga and keeps the cause for the result.
+        /// </summary>
+        private Task FailWith(ProjectCreationOutcome outcome)
+        {
+            _stopOutcome = outcome;
+            return SagaFailure();
+        }
+
+        /// <summary>
+        /// Does nothing when the caller did not ask for the result.
+        /// </summary>
+        private Task ReportResult(ProjectCreationOutcome outcome)
+        {
+            if (_context.OnFinished is null)
+                return Task.CompletedTask;
+
+            Guid? projectUId = outcome == ProjectCreationOutcome.Created ? _newProjectUId : null;
+            return _context.OnFinished(new ProjectCreationResult(outcome, projectUId));
+        }
+
+        /// <summary>
+        /// Each outcome hook sends its own presenter message first, then reports the result and
+        /// completes the header last, so the caller's completion follows both.
         /// </summary>
         protected override Task OnSagaCompleted()
         {
             return _context
                 .MainPresenter
                 .Send(new MainPresenter.ProjectCreationEnded())
+                .Then(() => ReportResult(ProjectCreationOutcome.Created))
                 .Then(() => _context.Header.Complete());
         }
 
@@ -269,6 +370,7 @@
             return _context
                 .MainPresenter
                 .Send(new MainPresenter.ProjectCreationFailed())
+                .Then(() => ReportResult(_stopOutcome))
                 .Then(() => _context.Header.Complete());
         }
         
@@ -277,6 +379,7 @@
             return _context
                 .MainPresenter
                 .Send(new MainPresenter.ProjectCreationCancelled())
+                .Then(() => ReportResult(_stopOutcome))
                 .Then(() => _context.Header.Complete());
         }
     }
